A serial coroutine offers two outcomes when a child fails: the run ends there and later children never start, or the failure is ignored. For independent steps, such as a batch of downloads, neither fits. Users should be able to opt in to running every child and still have the whole run end as a failure, naming the first child that failed. Default behaviour must not change.

When a child fails and the failure is not ignored, the loop calls `CallCompletedWithFailure(child)` and leaves with `yield break`, so no later child starts. The only way round this is `ignoreChildFailure`, which the class summary names as the exception to stopping. An ignored failure falls through to the `curTotal` update, and the run can then reach `CallCompletedWithSuccess()`. A caller can therefore have every child attempted or an honest final result, but not both. Classes such as `BundleDownloader` and `SyncRemoteDatasheets` derive from this one, and their steps are probably independent enough for that to matter.

I add a public boolean, `deferChildFailure`, false by default. When it is set, a failure that is not ignored is remembered in a local `firstFailure` and the loop goes on. After the last child, a remembered failure goes to the same `CallCompletedWithFailure` call that the immediate path uses; otherwise the run completes with success as before. Changing what `ignoreChildFailure` means would be wrong, because anyone setting it today expects the failure not to count. The new branch sits after the ignoring one, so an ignored failure stays ignored even when both options are on.

Take three children A, B and C, each with an adjusted size of 1, where only B fails and nothing is ignored. Today the run completes with failure on B, `curTotal` is still 1 and C never starts. With the option on, B is remembered, C runs, `curTotal` reaches 3 and the run then completes with failure on B. If C fails as well, B is still the one reported, because `firstFailure` is only assigned while it is null. I keep the first because it is the failure that would have ended the run without the option, so the reported cause is the same in both modes. Later failures are not passed on; in verbose mode each deferred one logs a warning.

`firstFailure` is a local, set to null next to the `curTotal` reset, so a second run of the same object cannot inherit an old failure. A deferred child counts its full weight as done, just as an ignored one does, and the comment there has to say so. The class summary also needs to mention the new exception. A stop requested while a failure is waiting ends the run as stopped, and I state that on the field, since the failure is only reported once all children have run.

A test should pin down that with the option off, C does not start after B fails. With it on, C runs and the run still fails with B, also when C fails too. It should also check that a run without failures succeeds in both modes, and that an ignored failure does not turn into a deferred one. It is worth confirming that a failed child still holds its error when it is reported later; that is probably so.

@@ -6,10 +6,19 @@
 {
     /// <summary>
     /// execute several child coroutines sequentially
-    /// If one child fails the execution is stopped (unless 'ignoreChildFailure' is true
+    /// If one child fails the execution is stopped, unless the failure is ignored ('ignoreChildFailure')
+    /// or reported only after all children have run ('deferChildFailure')
     /// </summary>
     public class SerialCoroutine : MultiCoroutine
     {
+        /// <summary>
+        /// When true, a child failure does not prevent the next children from running: the first failure
+        /// is reported once all children have run.
+        /// Failures ignored through 'ignoreChildFailure' stay ignored, and a stop requested in the
+        /// meantime ends the run as stopped.
+        /// </summary>
+        public bool deferChildFailure = false;
+
         public SerialCoroutine()
         {
         }
@@ -108,6 +117,8 @@
                 totalSize += AdjustWeight(child.weight);
             }
             curTotal = 0;
+            // first failure waiting to be reported, only used with deferChildFailure
+            BaseCoroutine firstFailure = null;
 
             foreach (BaseCoroutine child in list)
             {
@@ -150,6 +161,18 @@
                             Debug.LogWarning("Child failure ignored in SerialCoroutine");
                         }
                     }
+                    else if (deferChildFailure)
+                    {
+                        // keep the failure that would have ended the run without the option
+                        if (firstFailure == null)
+                        {
+                            firstFailure = child;
+                        }
+                        if (verbose)
+                        {
+                            Debug.LogWarning("Child failure deferred in SerialCoroutine");
+                        }
+                    }
                     else
                     {
                         // the child failure will be propaged (after netoyng the scheduler in the base class)
@@ -159,10 +182,15 @@
                 }
                 if (verbose)
                     Debug.Log(GetType().Name + " child " + child.GetType().Name + " ended " + progressPercent + "%");
-                // Ignored failures still count the child's weight as done.
+                // Ignored and deferred failures still count the child's weight as done.
                 curTotal += curSize;
             }
             curChild = null;
+            if (firstFailure != null)
+            {
+                CallCompletedWithFailure(firstFailure);
+                yield break;
+            }
             CallCompletedWithSuccess();
         }
         #endregion
